A CssPropertyInfo takes a name, two booleans and a ValueCategory, but none of them can be read back afterwards. All a caller can do with an instance is compare it or hash it, so code that wants to know which kinds of value a property takes has to keep that knowledge somewhere else. There is also no way to get from a property name to the predefined instance that carries it, or to go through the predefined instances as a set. Please make both possible, with names matched ignoring case as equality does today. Existing instances, equality and hash codes must stay as they are.

CssPropertyInfo is a write-only description at the moment. The constructor stores the name in path and packs root, cs_user_initiated and format into the 16-bit flag, and both fields are private. The only code that reads them back is the equality and hashing code. A caller holding Property09 can test whether it equals another instance, but cannot ask whether it takes a Url, a Keyword or both, although the ORed argument on that field shows that this is exactly what the type is meant to record.

The need is real in the program as it stands. NamedItemCollection3 is a KeyedCollection keyed by string with CssPropertyInfo items, so a name matters as a key there, and a readable name on the item itself is the natural source for it. I still have to check how that collection obtains its key today. Nothing here forces it to change.

The first part of the work is therefore four reading properties: Name, IsRoot, IsUserInitiated and Category. I keep the packed ushort instead of splitting it into separate fields. Equals compares the flag as one integer before it looks at the names, and GetHashCode uses the flag's own hash, so the packed form already serves both. Separate fields would mean rewriting equality and hashing for no benefit to a caller.

Reading the flag means that its layout is used in more than one place. The constructor currently writes the positions as shifts by 15 and 14. If the properties repeated those numbers, the writing and reading sides could drift apart. I name the layout once, as RootBit at 0x8000, UserInitiatedBit at 0x4000 and CategoryMask at 0x00FF, and use the first two in the constructor as well. The constants are uint, so both branches of each conditional expression have the same type and the final cast to ushort stays as it is now.

The packed result must not move, because equality and hashing depend on it. The example in the constructor's comment is a good check: root true, cs_user_initiated true and a category whose value is 2. Today 1u shifted left by 15 gives 0x8000, 1u shifted left by 14 gives 0x4000, and the low byte is 0x02, so the flag is 0xC002. With the named bits, the same three values are ORed together and the result is again 0xC002.

The new side of that example is the way back. From 0xC002, IsRoot masks with 0x8000 and gets a non-zero value, so it is true, and IsUserInitiated does the same with 0x4000. Category masks with 0x00FF, gets 2 and casts it to ValueCategory, which is the category that went in. With both booleans false the flag is 0x0002, both properties return false, and Category is still 2.

Category has one limit that I leave alone. The constructor casts format to byte, so a category bit above the low eight is dropped on the way in, and Category cannot return what was never stored. Widening the field or throwing for such a value would change what construction does, and nothing in this need asks for that. If ValueCategory ever grows past eight bits, the packing itself has to be revisited.

Reading the category is not quite enough for the question a caller usually has. For Property09, comparing Category with ValueCategory.Url gives false, because the value is Url and Keyword together. I add Accepts, which returns true when the property shares at least one category bit with the argument. Asked about Url or about Keyword, Property09 answers true either way. I choose "at least one" over "all of them" because a caller holding a value that may be read in several ways wants to know whether any reading fits. An argument of zero shares no bit and gives false. This rests on the members of ValueCategory being separate bits, which the OR on Property09 implies but which I should confirm in the enum.

The second part is the set of predefined instances. Today each one is only a separate static field, so going through all twenty-five means writing all twenty-five names. I add Predefined, a read-only collection built from those fields in declaration order. A public static array would be shorter, but any caller could then overwrite an element for the whole program, so I wrap it with Array.AsReadOnly. Its return type lives in System.Collections.ObjectModel, hence the extra using directive.

The position of that collection matters. Static field initialisers run in textual order, so Predefined has to come after Property25. If it stood above the fields, it would copy default values, and every entry would have a null name and a zero flag without any compile error. I say so in its comment, because someone tidying the file could easily move it. A newly added property must also be listed there by hand. Reflection would remove that chore, but it is heavy machinery for a fixed list and makes the order less certain.

Finding by name then becomes a scan over Predefined. FindPredefined returns a nullable CssPropertyInfo, so a missing name gives null and not a default instance that could be mistaken for a real property. I considered a dictionary keyed by name, but Add throws on a repeated key, and a throw during type initialisation would make every static field of the type unusable. The names come from StringTable lookups, so I would rather not assume they are distinct. A scan over twenty-five entries is cheap and returns the first match in declaration order.

The name rule should exist once. Equals currently calls string.Equals on the two paths with OrdinalIgnoreCase, and the lookup needs the same test, so I move that call into a private HasName and use it from both. Equality keeps its result: equal flags with "Margin" and "margin" still compare as equal, and two null names still match. GetHashCode keeps its StringComparer.OrdinalIgnoreCase call, and only its comment changes, to point at HasName as the test it has to agree with.

A few inputs to the lookup deserve a thought. A null, empty or blank argument matches nothing, because the constructor rejects blank names and so no predefined instance can have one; the result is null with no special case. Name on a default instance is null, its booleans are false, and Category is the zero value. Name also returns the casing that was given to the constructor, not a normalised form, so a caller who uses it as a key needs a case-insensitive comparer to follow the same rule. Existing code that adds the PropertyNN fields to a collection one by one, in its own order, is unaffected, since every field keeps its name and value.

Tests should pin the round trip first: all four combinations of the booleans with a single category, and one instance with two categories ORed together. They should check that Accepts is true for each of Property09's two categories and false for Color. For the set, I would assert that Predefined has twenty-five entries, that the first equals Property01 and the last equals Property25, and that none has a null name, which catches a misplaced initialiser. Finally, looking up Property01.Name in upper case should find an instance with that same name ignoring case, and an unknown name should return null.

@@ -1,17 +1,21 @@
 /*
  * Describes a CSS property as a name plus a packed 16-bit flag word, with twenty-five predefined
- * instances whose names come from StringTable lookups. The constructor rejects blank names and
+ * instances whose names come from StringTable lookups. The name, both booleans and the category can
+ * be read back from an instance, and FindPredefined turns a name into the predefined instance that
+ * carries it. The constructor rejects blank names and
  * packs two booleans and a ValueCategory into the flag. Equality compares the flag exactly and the
  * name ignoring case. The hash uses a matching case-insensitive comparer, so instances whose names
  * differ only in case are equal and hash alike. A default instance has a null name, and both
  * Equals and GetHashCode handle it.
  */
 using System;
+using System.Collections.ObjectModel;
 
 internal struct CssPropertyInfo : IEquatable<CssPropertyInfo>
 {
 	/// <summary>
 	/// Compared and hashed ignoring case, so "Margin" and "margin" count as the same name.
+	/// The casing given to the constructor is kept, and Name returns it unchanged.
 	/// </summary>
 	private readonly string path;
 
@@ -20,6 +24,13 @@
 	/// because the (byte) cast keeps only the low eight bits of format, and bits 8 to 13 stay zero.
 	/// </summary>
 	private readonly ushort flag;
+
+	// Layout of flag, shared by the constructor and the properties that read it back.
+	private const uint RootBit = 0x8000u;
+
+	private const uint UserInitiatedBit = 0x4000u;
+
+	private const uint CategoryMask = 0x00FFu;
 
 	public CssPropertyInfo(string path, bool root, ValueCategory format, bool cs_user_initiated)
 	{
@@ -31,7 +42,47 @@
 		this.path = path;
 		// Example: root true, cs_user_initiated true and a category whose value is 2 give 0x8000 |
 		// 0x4000 | 0x02, which is 0xC002.
-		flag = (ushort)(((root ? 1u : 0u) << 15) | ((cs_user_initiated ? 1u : 0u) << 14) | (byte)format);
+		flag = (ushort)((root ? RootBit : 0u) | (cs_user_initiated ? UserInitiatedBit : 0u) | (byte)format);
+	}
+
+	/// <summary>
+	/// The name as the constructor received it, or null for default(CssPropertyInfo).
+	/// </summary>
+	public string Name
+	{
+		get { return path; }
+	}
+
+	/// <summary>
+	/// The root argument of the constructor.
+	/// </summary>
+	public bool IsRoot
+	{
+		get { return (flag & RootBit) != 0; }
+	}
+
+	/// <summary>
+	/// The cs_user_initiated argument of the constructor.
+	/// </summary>
+	public bool IsUserInitiated
+	{
+		get { return (flag & UserInitiatedBit) != 0; }
+	}
+
+	/// <summary>
+	/// The category, which can combine several ValueCategory members. Only its low eight bits are kept.
+	/// </summary>
+	public ValueCategory Category
+	{
+		get { return (ValueCategory)(flag & CategoryMask); }
+	}
+
+	/// <summary>
+	/// True when this property takes at least one of the given categories.
+	/// </summary>
+	public bool Accepts(ValueCategory category)
+	{
+		return (Category & category) != 0;
 	}
 
 	/// <summary>
@@ -56,7 +107,7 @@
 
 	/// <summary>
 	/// The two categories are ORed before packing, so this flag carries both category bits in its
-	/// low byte together with the cs_user_initiated bit.
+	/// low byte together with the cs_user_initiated bit. Accepts is true for either category alone.
 	/// </summary>
 	public static readonly CssPropertyInfo Property09 = new CssPropertyInfo(StringTable.Lookup(2080267542), root: false, ValueCategory.Url | ValueCategory.Keyword, cs_user_initiated: true);
 
@@ -91,6 +142,41 @@
 	public static readonly CssPropertyInfo Property24 = new CssPropertyInfo(StringTable.Lookup(2080292151), root: false, ValueCategory.Url, cs_user_initiated: false);
 
 	public static readonly CssPropertyInfo Property25 = new CssPropertyInfo(StringTable.Lookup(2080292161), root: false, ValueCategory.Url, cs_user_initiated: true);
+
+	/// <summary>
+	/// All predefined instances in declaration order; a new one has to be listed here too. Static
+	/// fields initialise in textual order, so this must stay below the last of them. Placed higher,
+	/// it would copy default values.
+	/// </summary>
+	public static readonly ReadOnlyCollection<CssPropertyInfo> Predefined = Array.AsReadOnly(new CssPropertyInfo[]
+	{
+		Property01, Property02, Property03, Property04, Property05,
+		Property06, Property07, Property08, Property09, Property10,
+		Property11, Property12, Property13, Property14, Property15,
+		Property16, Property17, Property18, Property19, Property20,
+		Property21, Property22, Property23, Property24, Property25
+	});
+
+	/// <summary>
+	/// Returns the first predefined instance with the given name, ignoring case, or null if none has it.
+	/// </summary>
+	public static CssPropertyInfo? FindPredefined(string name)
+	{
+		foreach (CssPropertyInfo property in Predefined)
+		{
+			if (property.HasName(name))
+			{
+				return property;
+			}
+		}
+		return null;
+	}
+
+	// The one rule for matching names, used by both FindPredefined and Equals.
+	private bool HasName(string name)
+	{
+		return string.Equals(path, name, StringComparison.OrdinalIgnoreCase);
+	}
 
 	public bool Equals(CssPropertyInfo other)
 	{
@@ -98,7 +184,7 @@
 		// already match.
 		if (flag == other.flag)
 		{
-			return string.Equals(path, other.path, StringComparison.OrdinalIgnoreCase);
+			return HasName(other.path);
 		}
 		return false;
 	}
@@ -128,7 +214,7 @@
 
 	public override int GetHashCode()
 	{
-		// Hashing with OrdinalIgnoreCase keeps the hash consistent with the case-insensitive
+		// Hashing with OrdinalIgnoreCase keeps the hash consistent with HasName, the name test in
 		// Equals. A null name from default(CssPropertyInfo) adds 0, so the hash is then just the
 		// flag.
 		return flag.GetHashCode() ^ ((path != null) ? StringComparer.OrdinalIgnoreCase.GetHashCode(path) : 0);
